The timing of the TNT rain is fixed in code: the calm pause before each rain and the length of the rain itself cannot be changed per scene. Designers should be able to tune both when setting up the scene, while the current timings stay the default.

TNT_Rain runs one cycle at a time. It sets random_min_TNT and random_max_TNT to 45f and 75f and waits a random time between them. It then switches the same two fields to the 0.45–0.65 second spacing and starts Spawn_malus by name. It waits 85 ticks of 0.1 seconds, stops Spawn_malus by name and restarts itself. The 45, 75 and 85 are literals inside the coroutine. The other spawn timings at least sit in fields and depend on the luck level, but the TNT cycle cannot be adjusted at all. Scene setup code already assigns public fields on Gen_bonus directly, such as Malus_Items and the bonus colours, so this kind of setting belongs there too.

I want three public fields with the current values as defaults: TNT_pause_min = 45f, TNT_pause_max = 75f and TNT_rain_ticks = 85. TNT_Rain reads them instead of the literals. I could make random_min_TNT and random_max_TNT public and assign them from outside, but TNT_Rain overwrites them to 0.45/0.65 in the middle of every cycle, so any outside value would be lost. The new fields only describe the cycle, and the two private fields stay the working state shared with Spawn_malus. The 0.45–0.65 spacing stays fixed, because changing it is a separate matter.

The defaults leave everything exactly as it is. With nothing assigned, the pause is still drawn between 45 and 75 seconds and max is 85, so there are still 85 ticks, about 8.5 seconds of TNT. If a scene sets TNT_pause_min = 20, TNT_pause_max = 30 and TNT_rain_ticks = 40, the pause becomes 20–30 seconds and the rain lasts about 4 seconds. A tick count of 0 skips the loop entirely: Spawn_malus starts and is stopped before its first wait ends, so that cycle drops no TNT. That is a reasonable way to switch the rain off. The doc comment on random_max_TNT names the 45–75 second pause, and the comment inside TNT_Rain names 85 ticks, so I am rewording both to refer to the configured values.

A test should check that the default fields reproduce the 45–75 second pause and 85 ticks. It should also check that changed fields alter the length of the next cycle, which starts when TNT_Rain restarts itself.

@@ -21,10 +21,18 @@
 
     private float random_min_TNT;
     /// <summary>
-    /// Shared by both phases of the TNT cycle: TNT_Rain sets them to the 45–75 second pause, then
-    /// to the 0.45–0.65 second spacing used by Spawn_malus.
+    /// Shared by both phases of the TNT cycle: TNT_Rain sets them to the configured pause bounds,
+    /// then to the 0.45–0.65 second spacing used by Spawn_malus.
     /// </summary>
     private float random_max_TNT;
+
+    /// <summary>
+    /// Bounds in seconds of the calm pause before each TNT rain, and the length of the rain in
+    /// 0.1-second ticks. The defaults give a 45–75 second pause and about 8.5 seconds of TNT.
+    /// </summary>
+    public float TNT_pause_min = 45f;
+    public float TNT_pause_max = 75f;
+    public int TNT_rain_ticks = 85;
 
     public GameObject[] Items;
     public GameObject[] Rare_Items;
@@ -113,16 +121,17 @@
 
     public IEnumerator TNT_Rain()
     {
-        random_min_TNT = 45f;
-        random_max_TNT = 75f;
-        // One cycle is a 45–75 second pause, then 85 ticks (about 8.5 seconds) of TNT, then a
-        // restart by name so StopAll can still reach it.
+        random_min_TNT = TNT_pause_min;
+        random_max_TNT = TNT_pause_max;
+        // One cycle is a pause between TNT_pause_min and TNT_pause_max seconds, then
+        // TNT_rain_ticks ticks of 0.1 seconds of TNT, then a restart by name so StopAll can still
+        // reach it.
         float temps = Random.Range(random_min_TNT, random_max_TNT);
         yield return new WaitForSeconds(temps);
         random_min_TNT = 0.45f;
         random_max_TNT = 0.65f;
         StartCoroutine("Spawn_malus");
-        float max = 85f;
+        float max = TNT_rain_ticks;
         int i = 0;
         while (i < max)
         {
